The CPU line in the settings help names the processor only through the brand string from the extended CPUID leaves. When a CPU or a virtual machine leaves those leaves missing or blank, the report reads "(no name)", and whoever reads it cannot tell which processor the AVX and AVX2 answers describe. Even when a brand is present, it does not give the exact family, model and stepping.

The line should also carry the vendor and the family/model/stepping signature, which every CPU with CPUID reports. That signature should stand in for the brand when the brand is absent. The existing way of building the line from a brand alone must keep producing the same text.

Today the report identifies the processor in exactly one way. `ReadBrand` checks that leaf 80000000H reports a maximum of at least 80000004H, reads the three brand leaves into a 48-byte buffer and decodes it as ASCII. `Describe` then writes that string after "CPU: ", or "(no name)" when it is blank. Everything else on the line is about levels, AVX switches and the runtime version. Nothing says whose processor it is or which stepping it is.

That is a real gap. The brand leaves are optional: older parts do not have them, and hypervisors often pass a blank or generic string. The case the report most needs to explain is a machine where AVX2 is absent or turned off, and that is exactly where you would want to know the processor. Leaf 0 and leaf 1 are different. Leaf 0 exists wherever CPUID exists, and it returns the vendor string in EBX, EDX, ECX. Leaf 1 EAX carries the stepping, model and family fields. Those two leaves identify a processor more precisely than the marketing name does.

I want the same reading-versus-describing split the file already uses. `ReadHardware` and `ReadBrand` do the CPUID work and swallow `PlatformNotSupportedException`. `Describe` takes plain values so tests can feed it every shape of answer. So a new `ReadSignature` reads leaf 0 and leaf 1 under the same `IsX86` guard and catch, returning "" on the same conditions as `ReadBrand`. The decoding of the leaf 1 bits lives in a separate public `FormatSignature(vendor, leaf1Eax)`. That function touches no hardware, so the bit arithmetic can be tested directly with known values.

The family and model rules need care. The base family is bits 8 to 11, and the extended family (bits 20 to 27) is added only when the base family is 15. The base model is bits 4 to 7, and the extended model (bits 16 to 19) becomes the high nibble only when the base family is 6 or 15. Stepping is the low nibble. Take an EAX of 0x000906EA with vendor "GenuineIntel". Stepping is 0xA = 10 and the base family is 6, so the extended model 9 applies and the model is 0x9E = 158. The result is "GenuineIntel family 6 model 158 stepping 10". Take 0x00870F10 with "AuthenticAMD". The base family 0xF plus the extended family 8 gives 23. The extended model 7 over the base model 1 gives 0x71 = 113, and the stepping is 0. The result is "AuthenticAMD family 23 model 113 stepping 0". Those two values are what a test should pin down, along with a family-6 case where the extended family must be ignored.

The vendor bytes come out of the registers the same way as the brand bytes: four little-endian bytes per register. The only difference is the order, which is EBX, EDX, ECX rather than EAX to EDX. `ReadBrand` currently writes registers into a byte array with `BitConverter.TryWriteBytes` at hand-computed offsets and then trims. Rather than copy that for a second caller, I am pulling it into a private `ToAscii(params int[])` helper. The helper writes each register in the order given, decodes ASCII, removes trailing NULs and trims. `ReadBrand` then collects its twelve registers in EAX, EBX, ECX, EDX order per leaf and hands them over. The bytes and the trimming are identical to today's, so the brand result does not change. The note about Trim not stripping NULs moves into the helper, where that trimming now happens.

In `ReadSignature`, leaf 0 EAX is the maximum basic leaf. If it is below 1 there is no leaf 1 to query, and I return the vendor alone rather than decoding a zero EAX into a fictitious "family 0 model 0". This mirrors the guard in `ReadHardware`, which also reads a leaf only when the reported maximum covers it. A blank vendor in `FormatSignature` simply drops the vendor word, so the text starts at "family".

Now the line itself. `Describe` today takes brand, hardware, the two runtime flags and the runtime version. Tests and possibly other code call it with exactly those five arguments, and the settings help calls `DescribeCurrent`. I keep the five-argument `Describe` with the same signature and make it delegate with an empty signature. The full logic goes into a six-argument overload that adds `string signature` after the brand. The arity differs, so calls with a null `hardware` cannot become ambiguous. `DescribeCurrent` moves to the six-argument form and passes `ReadSignature()`.

For placement, the brand stays first, because it is the human-readable name. When a signature is present it follows in parentheses. When the brand is blank, the signature takes the brand's place instead of "(no name)". Only when both are blank does "(no name)" remain, so the line keeps its "CPU: X; level …" shape in every case. Consider a blank brand with the AMD signature above. Today the line starts "CPU: (no name); level …". Afterwards it starts "CPU: AuthenticAMD family 23 model 113 stepping 0; level …". With the brand "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz" and the Intel signature, it becomes "CPU: Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz (GenuineIntel family 6 model 158 stepping 10); level …".

Through the five-argument overload, the output is unchanged for every input. An empty signature takes the branch that appends the trimmed brand and nothing more, or "(no name)" when the brand is blank. That is precisely what the single ternary did. A test should assert this by comparing some existing expected strings against the five-argument call. Everything after the brand (level, AVX, AVX2, runtime version and the start-up note) is appended by the same lines as before, so those parts of the text are not affected.

I considered folding the vendor and signature into `CpuFeatures`, since `ReadHardware` already reads leaf 1. But `CpuFeatures` is built from feature-bit registers through `FromCpuid`, and its callers elsewhere probably treat it as a description of capabilities. Identity is a different concern, and widening that factory would ripple outward. I also considered passing raw leaf 1 EAX into `Describe`. That would force callers of the pure function to fabricate registers, and it would tie the describing side to CPUID layouts. A preformatted string keeps `Describe` about wording.

The other cost is one more pair of CPUID calls. `ReadHardware` already reads leaf 0, and `ReadSignature` reads it again. Sharing that would mean caching or restructuring the readers, which is not what this change is about. The calls are cheap and happen only when the help text is built.

On non-x86 processes, `IsX86` is false and `ReadSignature` returns "" before touching `X86Base`, just like `ReadBrand`. So on Arm the line stays "CPU: (no name); level unknown; …" exactly as now. The same holds when the runtime throws `PlatformNotSupportedException` on an x86 process.

The doc comments that describe the line and the class need updating too. The class summary should mention identity, and the `DescribeCurrent` summary should show the parenthesised signature. The comment next to "(no name)" must now say that the signature is tried first, otherwise it would describe the old behaviour.

@@ -6,8 +6,8 @@
 namespace GI_Subtitles.Services.Diagnostics;
 
 /// <summary>
-/// Reading the CPU's feature bits and describing them, next to what the runtime enables,
-/// for the reports.
+/// Reading the CPU's identity and feature bits and describing them, next to what the runtime
+/// enables, for the reports.
 /// </summary>
 public static class CpuBaseline
 {
@@ -49,6 +49,49 @@
     }
 
     /// <summary>
+    /// CPUID.0 (vendor in EBX:EDX:ECX) and CPUID.1 EAX (stepping, model, family), as
+    /// "GenuineIntel family 6 model 158 stepping 10". Unlike the brand leaves these exist on every
+    /// CPU with CPUID, so they still identify a processor whose brand is missing or blank.
+    /// Empty when the instruction is unavailable.
+    /// </summary>
+    public static string ReadSignature()
+    {
+        if (!IsX86) return "";
+        try
+        {
+            var leaf0 = X86Base.CpuId(0, 0);
+            // The vendor string is stored EBX, EDX, ECX: not the register order of the brand leaves.
+            string vendor = ToAscii(leaf0.Ebx, leaf0.Edx, leaf0.Ecx);
+            // Without leaf 1 there is no family to decode, only the vendor to report.
+            if (leaf0.Eax < 1) return vendor;
+            return FormatSignature(vendor, X86Base.CpuId(1, 0).Eax);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Decodes CPUID.1 EAX into "vendor family F model M stepping S" with the display family and
+    /// model; a blank vendor is left out. Takes the register as a value so the bit rules are testable.
+    /// </summary>
+    public static string FormatSignature(string vendor, int leaf1Eax)
+    {
+        int stepping = leaf1Eax & 0xF;
+        int baseModel = (leaf1Eax >> 4) & 0xF;
+        int baseFamily = (leaf1Eax >> 8) & 0xF;
+        int extModel = (leaf1Eax >> 16) & 0xF;
+        int extFamily = (leaf1Eax >> 20) & 0xFF;
+        // The extended family counts only when the base family is saturated at 15.
+        int family = baseFamily == 0xF ? baseFamily + extFamily : baseFamily;
+        // The extended model is the high nibble of the model for families 6 and 15 only.
+        int model = baseFamily is 0x6 or 0xF ? (extModel << 4) | baseModel : baseModel;
+        string name = string.IsNullOrWhiteSpace(vendor) ? "" : vendor.Trim() + " ";
+        return $"{name}family {family} model {model} stepping {stepping}";
+    }
+
+    /// <summary>
     /// CPUID.80000002H..80000004H (EAX:EBX:ECX:EDX each): the 48-byte NUL-padded processor brand.
     /// Empty when the leaves or the instruction are unavailable.
     /// </summary>
@@ -60,19 +103,18 @@
             // All three brand leaves up to 80000004H must exist, otherwise there is no brand.
             if (unchecked((uint)X86Base.CpuId(unchecked((int)0x80000000), 0).Eax) < 0x80000004u) return "";
 
-            var bytes = new byte[48];
+            var regs = new int[12];
             for (int part = 0; part < 3; part++)
             {
-                var regs = X86Base.CpuId(unchecked((int)(0x80000002 + part)), 0);
-                // Each leaf fills 16 bytes in EAX, EBX, ECX, EDX order; part 2 writes bytes 32 to
+                var leaf = X86Base.CpuId(unchecked((int)(0x80000002 + part)), 0);
+                // Each leaf gives 16 bytes in EAX, EBX, ECX, EDX order; part 2 gives bytes 32 to
                 // 47.
-                BitConverter.TryWriteBytes(bytes.AsSpan(part * 16), regs.Eax);
-                BitConverter.TryWriteBytes(bytes.AsSpan(part * 16 + 4), regs.Ebx);
-                BitConverter.TryWriteBytes(bytes.AsSpan(part * 16 + 8), regs.Ecx);
-                BitConverter.TryWriteBytes(bytes.AsSpan(part * 16 + 12), regs.Edx);
+                regs[part * 4] = leaf.Eax;
+                regs[part * 4 + 1] = leaf.Ebx;
+                regs[part * 4 + 2] = leaf.Ecx;
+                regs[part * 4 + 3] = leaf.Edx;
             }
-            // Trailing NULs are removed before trimming, since Trim alone does not strip them.
-            return Encoding.ASCII.GetString(bytes).TrimEnd('\0').Trim();
+            return ToAscii(regs);
         }
         catch (PlatformNotSupportedException)
         {
@@ -81,20 +123,39 @@
     }
 
     /// <summary>
-    /// "CPU: brand; level …; AVX …, AVX2 …; runtime .NET …" for the reports.
+    /// "CPU: brand (vendor family … model … stepping …); level …; AVX …, AVX2 …; runtime .NET …"
+    /// for the reports.
     /// </summary>
     public static string DescribeCurrent() =>
-        Describe(ReadBrand(), ReadHardware(), Avx.IsSupported, Avx2.IsSupported, Environment.Version);
+        Describe(ReadBrand(), ReadSignature(), ReadHardware(), Avx.IsSupported, Avx2.IsSupported,
+            Environment.Version);
+
+    /// <summary>
+    /// The line with no processor signature: the brand alone names the processor.
+    /// </summary>
+    public static string Describe(string brand, CpuFeatures? hardware, bool runtimeAvx, bool runtimeAvx2, Version runtime) =>
+        Describe(brand, "", hardware, runtimeAvx, runtimeAvx2, runtime);
 
     /// <summary>
     /// Takes the readings as values rather than reading them again, so every shape of
-    /// answer is testable.
+    /// answer is testable. The signature goes in parentheses after the brand, or in its place
+    /// when the brand is blank; a blank signature is left out.
     /// </summary>
-    public static string Describe(string brand, CpuFeatures? hardware, bool runtimeAvx, bool runtimeAvx2, Version runtime)
+    public static string Describe(string brand, string signature, CpuFeatures? hardware, bool runtimeAvx,
+        bool runtimeAvx2, Version runtime)
     {
         var sb = new StringBuilder("CPU: ");
-        // A missing brand is written as "(no name)" so the line keeps its shape.
-        sb.Append(string.IsNullOrWhiteSpace(brand) ? "(no name)" : brand.Trim());
+        bool hasBrand = !string.IsNullOrWhiteSpace(brand);
+        bool hasSignature = !string.IsNullOrWhiteSpace(signature);
+        // A missing brand is written as the signature, or as "(no name)" when that is missing
+        // too, so the line keeps its shape.
+        if (hasBrand)
+        {
+            sb.Append(brand.Trim());
+            if (hasSignature) sb.Append(" (").Append(signature.Trim()).Append(')');
+        }
+        else
+            sb.Append(hasSignature ? signature.Trim() : "(no name)");
         sb.Append("; level ").Append(hardware is { } f ? LevelName(f.Level) : "unknown");
         sb.Append("; AVX ").Append(YesNo(runtimeAvx, hardware?.Avx));
         sb.Append(", AVX2 ").Append(YesNo(runtimeAvx2, hardware?.Avx2));
@@ -125,4 +186,14 @@
         : hardware == true
             ? "no (the CPU has it; turned off for this process)"
             : "no";
+
+    // Registers as ASCII, four little-endian bytes each in the order given. Trailing NULs are
+    // removed before trimming, since Trim alone does not strip them.
+    private static string ToAscii(params int[] registers)
+    {
+        var bytes = new byte[registers.Length * 4];
+        for (int i = 0; i < registers.Length; i++)
+            BitConverter.TryWriteBytes(bytes.AsSpan(i * 4), registers[i]);
+        return Encoding.ASCII.GetString(bytes).TrimEnd('\0').Trim();
+    }
 }
